The next modification index is taken from a plain count of submitted declarations, even when the last submitted declaration already carries an equal or higher index. A new modification can then repeat or go below an index already used. The proposed index should always be higher than the last submitted one.

NextModificationIndex on EVATModificationContext is a plain auto-property, so it returns whatever was assigned to it. The store assigns submittedCount + 1, which is right only while every submitted modification was numbered by that same count. The sender fills header.ModificationIndex from the context only when the header has no value yet, so a caller can supply its own index. Once someone has submitted with a higher index than the count suggests, the count lags behind. The context holds LastSubmitted, whose ModificationIndex would reveal this, but nothing compares the two.

Suppose LastSubmitted.ModificationIndex is 3 and the assigned value is 2. Today the property returns 2, which is below the index already submitted; with the new getter it returns 4. If the last index is 1 and the assigned value is 2, both return 2, because the count is already ahead.

I make the comparison in the getter rather than in the setter. The result then does not depend on whether LastSubmitted or NextModificationIndex is assigned first, and it follows LastSubmitted if that is replaced later. It also matches CanModify, which works from the two records on each read. Correcting the count in the store would be another option, but the context already has both values, and the setter stays, so existing assignments still compile. CanModify itself needs no change, since the index does not decide whether a modification is possible.

When LastSubmitted is null or has no ModificationIndex, the lifted comparison is false and the assigned value is returned. One visible difference is that a context whose index was never assigned now returns the last index plus one instead of 0, if the last record has an index. The sender reads the value only when CanModify is true, so this is probably harmless. The guarantee covers only the last submitted record, not a higher index on some earlier one. Tests should pin down a last index above, equal to and below the assigned value, a missing index, a null LastSubmitted, and both assignment orders.

@@ -3,7 +3,8 @@
  * submit flags and the browser state are worked out from SubmitDeclarationStage through static
  * EVATDeclarationStore helpers, so they follow the stage whenever it changes. ToOriginalSummary
  * turns the stored sums into an EVATOriginalSummary. EVATModificationContext pairs the last and
- * base submitted records to decide whether a modification can be built.
+ * base submitted records to decide whether a modification can be built, and keeps the next
+ * modification index above the one that the last submitted record carries.
  */
 using Jalsanex.NAV.EVAT;
 using System;
@@ -90,7 +91,21 @@
 	{
 		public EVATDeclarationRecord LastSubmitted { get; set; }
 		public EVATDeclarationRecord BaseSubmitted { get; set; }
-		public int NextModificationIndex { get; set; }
+		private int _nextModificationIndex;
+
+		/// <summary>
+		/// Returns the assigned index unless LastSubmitted already carries the same or a higher one.
+		/// In that case it is one above the last index, so an assigned 2 after a submitted 3 gives 4.
+		/// </summary>
+		public int NextModificationIndex
+		{
+			get
+			{
+				int? lastIndex = LastSubmitted != null ? LastSubmitted.ModificationIndex : null;
+				return lastIndex >= _nextModificationIndex ? lastIndex.Value + 1 : _nextModificationIndex;
+			}
+			set { _nextModificationIndex = value; }
+		}
 
 		public bool CanModify
 		{
